The revenue split of a very successful film comes out wrong: with a large enough revenue, SplitRevenue ends up negative or far too small. The split should be the tier's true percentage of the revenue however big the film is, with ordinary films paying exactly what they do now.

SetStartSplitRevenueParams multiplies budgetToTake by MaxProfitInPercents first and divides by 100 afterwards. Both are whole numbers and the product is a 32-bit one, so it has to fit below 2,147,483,647 even though the final share is a hundred times smaller. At 50 percent that limit is passed once the revenue exceeds 42,949,672. The arithmetic then most likely wraps silently, since nothing here asks for checked arithmetic. The result feeds more than one screen: the movie hub shows SplitRevenue multiplied by a progress value, so a wrong start figure is wrong for the whole payout.

Take a revenue of 60,000,000 at 50 percent. The product should be 3,000,000,000, wraps to -1,294,967,296, and the split becomes -12,949,672. At 90,000,000 the wrap lands on a positive 205,032,704, giving 2,050,327 where 45,000,000 is due, which is harder to notice. With the product taken as a long, the two give 30,000,000 and 45,000,000. A film with 1,000,000 gives 500,000 either way.

Dividing by 100 before multiplying would also avoid most of the overflow, but it drops the last two digits of the revenue and changes the payout of small films: 199 at 50 percent would give 50 and not 99. Going through float loses precision on large sums. Widening to long keeps the same order of operations and the same truncation, so every split that fits today keeps its value. I put the calculation in a small private helper taking plain ints, which keeps the widening explicit and the method itself readable.

The share still has to go back into an int. That is always safe for a non-negative percentage up to 100, which the balance rows probably hold, but a higher one could push the share itself past the range, so I hold it at int.MaxValue there and avoid a second wrap in the cast. The row lookup and the two time values need no change. A test should pin the 60,000,000 and 90,000,000 cases, a small odd sum such as 199 for the truncation, and a percentage above 100 that reaches the ceiling. Splits already stored with a wrong value are not repaired by this; only newly started ones come out right.

@@ -81,7 +81,7 @@
     public void SetStartSplitRevenueParams()
     {
         RevenueSplitBalanceParams row = GlobalVars.Instance.revenueSplitBalanceParams.First(t => t.FilmTier == FilmTier);
-        SplitRevenue = budgetToTake * row.MaxProfitInPercents / 100;
+        SplitRevenue = GetPercentsOf(budgetToTake, row.MaxProfitInPercents);
         SplitRevenueTimeInSeconds = row.MaxTimeInSec;
         splitRevenueTimeInSecondsRemaining = row.MaxTimeInSec;
     }
@@ -104,4 +104,20 @@
         icon.transform.parent = transform;
         icon.SetActive(false);
     }
+
+    /// <summary>
+    /// The given percents of a sum of money, rounded towards zero. The product is taken as a long,
+    /// because a big film's revenue times the percents does not fit an int. A share that is itself
+    /// too big for an int is held at int.MaxValue.
+    /// </summary>
+    private static int GetPercentsOf(int amount, int percents)
+    {
+        long share = (long)amount * percents / 100;
+        if (share > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+
+        return (int)share;
+    }
 }
